Sortnr on EMangelinhalt is text, so sorting records by it puts "10" before "9" and "2.10" before "2.9". The class only warns about this in a comment and leaves every caller to cope. Defect texts should be sortable the way people number them. Please let the record supply that order itself, callable as EMangelinhalt.CompareBySortnr and usable directly for sorting a list or an array. Records without a Sortnr come first, letter case must not decide unless nothing else differs, and very long numbers must work. The loaded Sortnr value itself must stay exactly as it is.

The SORTNR column is read with ReadStringValue and goes into Ditem.Sortnr untouched. The comment above that case already admits the consequence: ordering by Sortnr compares text, so "10" comes before "9". The class knows that its numbering field sorts wrongly, yet it offers nothing better, and any code that wants a sensible sequence has to invent its own rule or live with the wrong one.

The cause is not the read. A Sortnr is probably allowed to hold more than a plain integer, such as "2.10" or "4a", which would explain why it is a string in the first place. Reading it as an Int32 would fail on such values or lose part of them. What is wrong is the comparison: a text comparison looks at one character at a time, so '1' against '9' settles the matter before the length of the number is ever considered.

I could make the stored text sort correctly by padding numbers with zeros while loading. That would repair every existing text sort at once, but it changes the value that is displayed and that may be written back to the database, so I rule it out. Computing a separate sort key during loading keeps the text intact, but the key goes stale as soon as somebody assigns a new Sortnr to the data item. Comparing the current values at the moment of sorting has neither problem.

The comparison belongs on EMangelinhalt because that is where Sortnr is loaded and where the warning stands. PMangelinhalt and RecordMangelInhalt both derive from this class, so they can be compared by the same rule. I prefer a static method with two record parameters to implementing a comparison interface. An interface would declare Sortnr to be the natural order of the type, and list controls or sorts that look for such an interface could quietly start behaving differently. A static method changes nothing until somebody passes it to List.Sort or Array.Sort. The list of appointments already turns its defect texts into an array of EMangelinhalt, so that form fits the way the records are handled.

The rule walks both texts in parallel. Where both sides stand at a digit, the whole run of digits is taken from each and compared as a number. Everywhere else one character is compared with one character, in upper case, so that "4a" comes before "4B". If everything matches up to the end of one text, the text with nothing left goes first, which puts "2" before "2.1".

For the numbers I avoid parsing. An int or long overflows on a long enough run of digits, and the column type gives no bound that I can rely on. Dropping leading zeros and then comparing first by length and then ordinally gives the numeric result for any length. Only '0' to '9' count as digits. char.IsDigit also accepts digits from other scripts, and these would not compare properly by their character codes.

Taking "9" and "10" as the example, a text comparison sees '9' against '1' and puts "10" first. Under the new rule the runs are "9" and "10", the lengths are 1 and 2, and "9" goes first. For "2.9" and "2.10" the runs "2" are equal, the dots are equal, and then 9 against 10 decides, so "2.9" leads. This treats the dot as a separator between section numbers and not as a decimal point, so "2.5" also comes before "2.10". For a numbering field that is the reading I expect.

The order has to be consistent, because a sort can misbehave when its comparison contradicts itself. When a digit meets another character, the character codes decide, and every non-digit lies either below '0' or above '9', so all numbers fall on the same side of it. "01" and "1" are numerically equal, as "a" and "A" are equal without case. For those I fall back to an ordinal comparison of the full texts, so different texts never count as equal. A null Sortnr is treated like an empty one and comes before everything else, and two such records compare as 0.

The warning comment at the SORTNR case has to change as well. It should still say that a plain text comparison gives the wrong sequence, but it should point to the method that gives the right one. The file header describes only loading, so it needs a sentence about the order too. The assignment to Ditem.Sortnr stays as it is. Existing places that sort by the bare string keep their present order until they are switched over, and whether there are any still has to be checked.

A test should pin down "9" before "10", "2.9" before "2.10", "2" before "2.1", "4a" before "4B", null before "1", and two runs of more than twenty digits that differ only in the last one. It should also swap the arguments each time and expect the opposite sign, and check that "01" and "1" do not compare as 0. Finally, loading a record with "007" should still leave exactly "007" in Sortnr.

@@ -1,7 +1,8 @@
 /*
  * Fills an EMangelinhalt record from a database row. LoadProperty is called with one column at a
  * time and stores the value in the Ditem data item declared in the partial counterpart; columns it
- * does not recognise are left to the base class.
+ * does not recognise are left to the base class. CompareBySortnr puts loaded records into the order
+ * of their Sortnr, with the numbers in it compared as numbers.
  */
 using System;
 using System.Data;
@@ -43,8 +44,9 @@
                 case "LASTCHANGEID": // Int32
                     Ditem.Lastchangeid = reader.ReadIntValue(index);
                     return true;
-                // SORTNR is read as a string while SORTIERUNG is read as an Int32, so ordering by
-                // Sortnr compares text: "10" comes before "9".
+                // SORTNR is read as a string while SORTIERUNG is read as an Int32. The text is kept
+                // as it is; comparing it directly puts "10" before "9", so order records with
+                // CompareBySortnr instead.
                 case "SORTNR": // String
                     Ditem.Sortnr = reader.ReadStringValue(index);
                     return true;
@@ -86,5 +88,51 @@
             }
         }
 
+        /// <summary>
+        /// Orders two records by Sortnr and can be passed to List.Sort or Array.Sort. Each run of
+        /// digits counts as one number, so "9" comes before "10" and "2.9" before "2.10". Other
+        /// characters are compared one by one, ignoring case. A missing Sortnr counts as empty and
+        /// comes first.
+        /// </summary>
+        public static int CompareBySortnr(EMangelinhalt left, EMangelinhalt right) {
+            string a = left.Ditem.Sortnr ?? string.Empty;
+            string b = right.Ditem.Sortnr ?? string.Empty;
+            int posA = 0;
+            int posB = 0;
+            while (posA < a.Length && posB < b.Length) {
+                int result;
+                if (IsSortnrDigit(a[posA]) && IsSortnrDigit(b[posB])) {
+                    string numberA = ReadSortnrNumber(a, ref posA);
+                    string numberB = ReadSortnrNumber(b, ref posB);
+                    // Without leading zeros the longer number is the larger one.
+                    result = numberA.Length.CompareTo(numberB.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(numberA, numberB);
+                } else {
+                    result = char.ToUpperInvariant(a[posA]).CompareTo(char.ToUpperInvariant(b[posB]));
+                    posA++;
+                    posB++;
+                }
+                if (result != 0)
+                    return result;
+            }
+            // The text that is used up first comes first; "01" and "1" are told apart by their text.
+            int rest = (a.Length - posA).CompareTo(b.Length - posB);
+            return rest != 0 ? rest : string.CompareOrdinal(a, b);
+        }
+
+        // Only '0' to '9'; char.IsDigit would also accept the digits of other scripts.
+        private static bool IsSortnrDigit(char c) {
+            return c >= '0' && c <= '9';
+        }
+
+        // Returns the run of digits at pos without leading zeros and moves pos behind it.
+        private static string ReadSortnrNumber(string text, ref int pos) {
+            int start = pos;
+            while (pos < text.Length && IsSortnrDigit(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
+
     }
 }
